Clicking to break or place blocks does more work than it needs to. Breaking a block reads the hit object's tag up to four times, and each read builds a new string. Placing walks all nine hotbar slots even when the selected item is not a block that can be placed. On a match it fetches the slot's item data twice. It also creates the block and then moves it. The three placement branches are copies of each other. Clicks should do only the work their outcome needs, and placement results must stay exactly the same.

All of this runs inside Update, which Unity calls every frame. The mouse branches only do work on the frame of a click, but players click quickly when mining and building. Whatever the handlers allocate or repeat adds to frame cost and garbage-collector pressure at exactly the moments the game should feel responsive.

On a left click the handler raycasts and then tests the hit object with `hit.transform.tag != "ground"`, `hit.transform.tag == "dirt"`, `"stone"` and `"gold_ore"`. Every read of `tag` crosses into the engine and returns a freshly allocated managed string. Every read of `hit.transform` is another engine call. A gold ore hit reads the tag four times before it reaches its branch. `CompareTag` compares on the native side without allocating, and it gives the same true or false answer for any tag that is defined. These tags are almost certainly defined, because the blocks carry them and the ground is tagged. Even so, "ground" should be checked in the tag manager, because an undefined tag makes `CompareTag` complain where the string comparison only returned false. I also hold the hit transform in a local so it is fetched once. The name test against "Viking_Sword" stays as a plain string comparison because there is no allocation-free equivalent for names. The audio, the `AddItem` calls and the `Destroy` stay exactly as they are.

The right-click path has three separate costs. First, the slot scan runs for every selected ID, although only IDs 0, 1 and 2 can ever place anything. The three branches below the scan all require one of those IDs. For any other ID the scan reads up to nine slots, fetches `ItemData` from every occupied one, and then discards the result. Second, when a slot matches, `slots[i].transform.GetChild(0).GetComponent<ItemData>()` runs a second time just to read `amount`. Third, each branch calls `Instantiate(prefab)` and then writes `block.transform.position`. That spawns the copy at the prefab's stored position and immediately moves it, so the physics engine has to resync the new collider a second time.

I want the ID-to-prefab mapping in one place so the scan can be skipped when there is nothing to place. It also lets the three placement branches become one. A small private method that returns whether an ID places a block, and hands back the prefab through an out parameter, fits this well. It keeps the 0/1/2 mapping next to the `AddItem` numbering it mirrors. I considered returning just the prefab and treating null as "nothing to place". I rejected that because an unassigned `dirt` field would then silently place nothing instead of failing loudly as it does today. With the boolean, IDs 0 to 2 still try to use whatever prefab is assigned.

Inside the scan, one local holds the slot's transform and another holds the child's `ItemData`. That makes one component lookup per occupied slot, whether or not the slot matches. The loop condition gains `placeable &&`, so an ID with no prefab leaves `amount` at 0 and never indexes `slots`. The scan still stops at the first slot holding the ID. The placement test becomes `placeable && amount > 0`, which is true in exactly the cases where one of the old three `id == n && amount > 0` tests was true.

For spawning in place, I compute the position from `prefab.transform.localScale` instead of from the copy's scale. `Instantiate` without a parent copies local scale, so the copy's scale and the prefab's scale are the same. I then call `Instantiate(prefab, position, prefab.transform.rotation)`. Passing the prefab's own rotation keeps the orientation the copy would have had. The result is still stored in `block`, and `inv.RemoveItem(id)` still follows.

Here is one worked example. The player right-clicks with dirt selected and the ray hits (3.7, 0.2, -1.4). The dirt prefab has scale 1, and the first occupied slot holds 5 dirt. The current code fetches that slot's `ItemData` twice, instantiates dirt, and then moves it to (3 + 0.5, 0 + 0.5 + 0.5, -2 + 0.5) = (3.5, 1.0, -1.5). The new code fetches `ItemData` once and creates the block directly at (3.5, 1.0, -1.5) with the prefab's rotation. It removes one dirt either way.

Here is a second example. The selected ID is 5 and all nine slots are occupied. Today the code makes nine `GetComponent<ItemData>` calls, finds `amount`, places nothing and removes nothing. With the change the scan does not run at all, and the outcome is the same.

One difference only shows in a broken setup. Today a `slots` list shorter than nine throws on any right-click that hits something. After the change it throws only when the selected ID is 0, 1 or 2. I am updating the comment above the scan to say so. The comment on the ID mapping now points at the helper. The grid-snapping comment and its worked example stay attached to the single placement block, because the arithmetic is unchanged. Nothing outside this class needs to change. The public fields that the scene setup assigns, `get_id`, `dirt`, `stone` and `gold_ore`, keep their names and meanings.

A play-mode test should cover several cases. The first places each of the three block types on a known hit point and asserts the position, rotation and inventory decrement. The second selects an ID outside 0 to 2 and asserts that nothing spawns and the inventory is untouched. The third breaks a block of each tag and checks the resulting `AddItem` ID, and also checks that clicking "ground" or the sword destroys nothing.

@@ -26,6 +26,17 @@
         slots = inv.slots; //Get the list of slots from the inventroy manager.
     }
 
+    // Maps an item ID to the block prefab placed for it, matching the AddItem calls in Update.
+    // Returns false for any ID that places nothing.
+    private bool TryGetPrefab(int item_id, out GameObject prefab) {
+        switch (item_id) {
+            case 0: prefab = dirt; return true; //Dirt.
+            case 1: prefab = stone; return true; //Stone.
+            case 2: prefab = gold_ore; return true; //Gold ore.
+            default: prefab = null; return false;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         if (controller.pause == false) {
@@ -33,15 +44,16 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit)) {
+                    Transform target = hit.transform; //Fetch the hit transform once.
                     // Any other hit object is destroyed even when its tag adds nothing to the
-                    // inventory.
-                    if (hit.transform.name != "Viking_Sword" && hit.transform.tag != "ground") { //If the user clicks the sword while performing an hit we do no breake blocks or add items.
+                    // inventory. CompareTag avoids allocating a new tag string on every check.
+                    if (target.name != "Viking_Sword" && !target.CompareTag("ground")) { //If the user clicks the sword while performing an hit we do no breake blocks or add items.
                         audioSource.Play();
-                        if (hit.transform.tag == "dirt") {
+                        if (target.CompareTag("dirt")) {
                             inv.AddItem(0); //Add one Dirt item to the inventory.
-                        } else if (hit.transform.tag == "stone") {
+                        } else if (target.CompareTag("stone")) {
                             inv.AddItem(1); //Add one Stone item to the inventory.
-                        } else if (hit.transform.tag == "gold_ore") {
+                        } else if (target.CompareTag("gold_ore")) {
                             inv.AddItem(2); //Add one Gold ore item to the inventory.
                         }
                         Destroy(hit.collider.gameObject);
@@ -54,44 +66,37 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit)) {
                     id = get_id.GetComponent<Get_slot_id>().id; //Get the slot unique id number to see which slot is currently choice.
-                    // Assumes at least nine slots; fewer makes the index throw. Only the first
-                    // slot holding this ID is read; with none, amount stays 0 and nothing is placed.
+                    // Only IDs with a block prefab are looked up; any other ID places nothing, so the
+                    // slot scan is skipped. For those IDs at least nine slots are assumed; fewer makes
+                    // the index throw. Only the first slot holding this ID is read; with none, amount
+                    // stays 0 and nothing is placed.
                     amount = 0;
-                    for (int i = 0; i < 9; i++) { //Go throgh the slots and check if the slot has item.
-                        if (slots[i].transform.childCount > 0) {
-                            if (id == slots[i].transform.GetChild(0).GetComponent<ItemData>().item.ID) { //Found a slot whith udentical ID number.
-                                amount = slots[i].transform.GetChild(0).GetComponent<ItemData>().amount; //If a match is found, get the amount oh the item in the slot.
+                    GameObject prefab;
+                    bool placeable = TryGetPrefab(id, out prefab);
+                    for (int i = 0; placeable && i < 9; i++) { //Go throgh the slots and check if the slot has item.
+                        Transform slot = slots[i].transform;
+                        if (slot.childCount > 0) {
+                            ItemData data = slot.GetChild(0).GetComponent<ItemData>(); //Look the item up once per slot.
+                            if (id == data.item.ID) { //Found a slot whith udentical ID number.
+                                amount = data.amount; //If a match is found, get the amount oh the item in the slot.
                                 break;
                             }
                         }
                     }
-                    // Item IDs 0, 1 and 2 map to dirt, stone and gold ore, matching the AddItem
-                    // calls above.
-                    if (id == 0 && amount > 0) {  //If the slot choice is dirt.
-                        block = Instantiate(dirt); //Copy the Dirt object as a Block.
+                    // Item IDs 0, 1 and 2 map to dirt, stone and gold ore through TryGetPrefab,
+                    // matching the AddItem calls above.
+                    if (placeable && amount > 0) {  //If the slot choice is a placeable block.
                         // Floor snaps the hit to the unit grid, then half the scale centres the
                         // block; e.g. hit (3.7, 0.2, -1.4) with scale 1 gives (3.5, 1.0, -1.5).
-                        block.transform.position = new Vector3( //Set the block is half point in the normal towards the ground.
-                            Mathf.Floor(hit.point.x) + block.transform.localScale.x / 2,
-                            Mathf.Floor(hit.point.y) + block.transform.localScale.y / 2 + 0.5f,
-                            Mathf.Floor(hit.point.z) + block.transform.localScale.z / 2
+                        // The copy keeps the prefab's scale, so the position is worked out first and
+                        // the block is spawned in place instead of being moved after creation.
+                        Vector3 scale = prefab.transform.localScale;
+                        Vector3 position = new Vector3( //Set the block is half point in the normal towards the ground.
+                            Mathf.Floor(hit.point.x) + scale.x / 2,
+                            Mathf.Floor(hit.point.y) + scale.y / 2 + 0.5f,
+                            Mathf.Floor(hit.point.z) + scale.z / 2
                             );
-                        inv.RemoveItem(id); //Remove the item from the inventory.
-                    } else if (id == 1 && amount > 0) {  //If the slot choice is stone.
-                        block = Instantiate(stone); //Copy the Stone object as a Block.
-                        block.transform.position = new Vector3( //Set the block is half point in the normal towards the ground.
-                            Mathf.Floor(hit.point.x) + block.transform.localScale.x / 2,
-                            Mathf.Floor(hit.point.y) + block.transform.localScale.y / 2 + 0.5f,
-                            Mathf.Floor(hit.point.z) + block.transform.localScale.z / 2
-                            );
-                        inv.RemoveItem(id); //Remove the item from the inventory.
-                    } else if (id == 2 && amount > 0) {  //If the slot choice is gold ore.
-                        block = Instantiate(gold_ore); //Copy the Gold ore object as a Block.
-                        block.transform.position = new Vector3( //Set the block is half point in the normal towards the ground.
-                            Mathf.Floor(hit.point.x) + block.transform.localScale.x / 2,
-                            Mathf.Floor(hit.point.y) + block.transform.localScale.y / 2 + 0.5f,
-                            Mathf.Floor(hit.point.z) + block.transform.localScale.z / 2
-                            );
+                        block = Instantiate(prefab, position, prefab.transform.rotation); //Copy the chosen object as a Block.
                         inv.RemoveItem(id); //Remove the item from the inventory.
                     }
                 }
